The rule that ties a gameplay tip's type to its list is written out twice: once when a random tip is picked for a mode and once when loaded rows are sorted. The two picking branches are otherwise the same code, and the row loader repeats the same read-and-discard pair for every column. A new tip type or column means copying these fragments and keeping them in step by hand. Please simplify this so that each rule is stated once. Loaded data, random selection, and results for unknown modes or types must stay as they are.

The file states one small fact in two places: type 1 belongs to app and type 2 belongs to m_ItemTip. TryGetValue spells it out with an if chain on _modeType, and the end of the row loop in RegisterData spells it out again with an if chain on tagGameplayTip.type. Nothing links the two chains, so somebody who adds a third type on the loading side can easily forget the picking side, and that mode then returns false although its rows were read.

Inside TryGetValue the duplication goes further. Both branches take the list's Count, ask UnityEngine.Random.Range for an index from 0 up to but not including that count, and assign the element to _outInfo. Only the list differs. The locals count and index are set to 0 at the top only so that the branches can overwrite them. Once the list is chosen, the rest is one statement.

The row loop has a different repetition. Every column is a getTok(0) whose result is used, followed by a getTok(0) whose result is thrown away. The pair appears for type, type_tip, icon and title, and again inside the description loop. It needs a comment to explain the second call, and leaving out one of those bare calls while adding a column would shift every later column in the row. That is worth putting in one place with a name, so I want a ReadCell helper that returns the first token and drops the second.

For the lists I want a private TryGetTipList that takes the type and hands back the list through an out parameter, with a bool saying whether the type is known. A shorter version would return the list itself and null for an unknown type, but that mixes up two situations. If TryGetValue runs while the chosen list is still null, today's code throws a NullReferenceException at Count. A null check on the returned list would turn that into a quiet false, as though the mode did not exist. With the separate bool, an unset list still fails at tips.Count just as it does now.

A dictionary keyed by type would also remove the chain, but app is assigned in RegisterData and used directly as a list, so a dictionary would be a second holder of the same references that has to be refreshed on every load. With two types, a short if chain in one method is easier to read. I am also leaving the literals 1 and 2 alone: once they appear in a single mapping, naming them adds little.

Taking a concrete call, suppose m_ItemTip holds three tips and TryGetValue is called with 2. At present count becomes 3, index is 0, 1 or 2, and _outInfo gets that element. Afterwards tips is m_ItemTip, Random.Range(0, 3) gives the same range, and the same element is assigned. With mode 3, the present code reaches the final else and returns false with the freshly created tip still in _outInfo. The new code gets false from TryGetTipList and returns before touching _outInfo again, so the caller sees the same empty tip.

An empty list deserves a look as well. With a count of 0 both versions ask for Random.Range(0, 0) and then index into an empty list, which throws. That may be worth a decision some day, but it is behaviour, not duplication, so it stays. In each case Random.Range is still called exactly once per successful pick and never for an unknown mode, so the random sequence consumed is unchanged.

On the loading side, take a row whose type token is "1". Today "1" is read and parsed to 1, and then the following token is discarded. With ReadCell the following token is discarded first and the parse to 1 comes after it. The token order is identical, so type_tip, icon, title and the descriptions receive the same strings. The only difference is for a type or type_tip such as "abc": int.Parse still throws the same FormatException, but the parser has moved one token further by then. The parser is a local and the exception leaves the loop, so this probably matters to nobody.

In the description loop only the reading pair changes. The CompareTo("0") test and the switch to string.Empty stay as they are, so a cell "0" still becomes an empty string and any other text is kept. I do not want to swap that for ==, because CompareTo is culture-sensitive and the two could disagree on unusual input. A row of type 3 is still read in full and then dropped, since TryGetTipList returns false for it and nothing is added.

As for the rest of the program, ZpCSVDataPool creates this class with its parameterless constructor and exposes it through IfGameplayTipInfo, and neither that constructor nor the TryGetValue signature changes; both helpers are private. A test should load a few rows of types 1, 2 and 3 and check that modes 1 and 2 only ever return tips of their own type, with every column in its right field. It should also check that mode 3 returns false with an empty tip, and that a description cell of "0" comes out empty.

@@ -25,23 +25,25 @@
     {
         _outInfo = new tagGameplayTipInfo();
 
-        int count = 0;
-        int index = 0;
+        List<tagGameplayTipInfo> tips;
+        if (!TryGetTipList(_modeType, out tips))
+            return false;
 
-        if (_modeType == 1)
-        {
-            count = app.Count;
-            index = UnityEngine.Random.Range(0, count);
+        _outInfo = tips[UnityEngine.Random.Range(0, tips.Count)];
+        return true;
+    }
 
-            _outInfo = app[index];
-        }
-        else if (_modeType == 2)
-        {
-            count = m_ItemTip.Count;
-            index = UnityEngine.Random.Range(0, count);
+    /// <summary>
+    /// The one place that ties a tip type to its list. Returns false for a type without a list.
+    /// </summary>
+    private bool TryGetTipList(int _type, out List<tagGameplayTipInfo> _outList)
+    {
+        _outList = null;
 
-            _outInfo = m_ItemTip[index];
-        }
+        if (_type == 1)
+            _outList = app;
+        else if (_type == 2)
+            _outList = m_ItemTip;
         else
             return false;
 
@@ -55,6 +57,17 @@
 
         TextAsset csv = ZpLocalResource.GetCSVTextAsset("c_GameplayTip");
         RegisterData("c_GameplayTip", csv.text);
+    }
+
+    /// <summary>
+    /// Returns the next token and drops the result of the getTok call that follows each one.
+    /// </summary>
+    private string ReadCell(ZpCSVParser _parser)
+    {
+        string cell = _parser.getTok(0);
+        _parser.getTok(0);
+
+        return cell;
     }
 
     protected override bool RegisterData(string _strFileName, string _strData)
@@ -74,24 +87,14 @@
             // becomes an empty string.
             tagGameplayTip.descriptoin = new string[4];
 
-            // Each token read is followed by a getTok call whose result is dropped.
-            tagGameplayTip.type = int.Parse(parser.getTok(0));
-            parser.getTok(0);
-            
-            tagGameplayTip.type_tip = int.Parse(parser.getTok(0));
-            parser.getTok(0);
-
-
-            tagGameplayTip.icon = parser.getTok(0);
-            parser.getTok(0);
-
-            tagGameplayTip.title = parser.getTok(0);
-            parser.getTok(0);
+            tagGameplayTip.type = int.Parse(ReadCell(parser));
+            tagGameplayTip.type_tip = int.Parse(ReadCell(parser));
+            tagGameplayTip.icon = ReadCell(parser);
+            tagGameplayTip.title = ReadCell(parser);
 
             for (int j = 0; j < 3; ++j )
             {
-                tagGameplayTip.descriptoin[j] = parser.getTok(0);
-                parser.getTok(0);
+                tagGameplayTip.descriptoin[j] = ReadCell(parser);
 
                 if (tagGameplayTip.descriptoin[j].CompareTo("0") == 0)
                     tagGameplayTip.descriptoin[j] = string.Empty;
@@ -99,10 +102,9 @@
 
 
             // Rows with a type other than 1 or 2 are read but not kept.
-            if (tagGameplayTip.type == 1)
-                app.Add(tagGameplayTip);
-            else if (tagGameplayTip.type == 2)
-                m_ItemTip.Add(tagGameplayTip);
+            List<tagGameplayTipInfo> tips;
+            if (TryGetTipList(tagGameplayTip.type, out tips))
+                tips.Add(tagGameplayTip);
         }
 
         isLoaded = true;
